The leaderboard for a level always lists every cached entry. A player with many friends has to scroll through a long list to find their own place. We want a setting, editable in the Inspector, that limits the board to a chosen number of top entries. The player's own entry must still appear when it falls below that cut, with its true position on the whole board. The scrollable height should match the shortened list. Scenes that leave the setting alone must keep showing the full board exactly as they do today.

LoadScore takes the number of cached entries for a level as count, sizes LstItems from it, and then calls designUser once for each entry from 0 to count - 1. Nothing limits that loop, so the board is always as long as the cache. The only thing it learns about the player along the way is userIDEqual, which decides whether the placeholder row is needed afterwards.

The need follows from that. With ten entries and the player in eighth place, the present lines create ten rows and set offsetMin to (10 - 2) * -129, which is -1032. The player has to scroll past seven other rows to reach their own. A short board that still answers "where am I" is more useful, but simply stopping the loop early would hide the player's row. It would also leave userIDEqual false, so the placeholder with a score of "0" would appear for someone who has a real score.

I therefore add a public int, maxRows, next to LstItems, where it can be set in the Inspector. Zero or less means no limit, and zero is the default. The loop still visits every entry, but it creates a row only when the index is below the limit or the entry's ID equals GameSetting.userID. Because userIDEqual is set before that decision, the placeholder test keeps its meaning: the placeholder appears only when the player is truly absent from the cached board, or when the board is empty.

The rank needs care. It is a running counter that designUser advances, so skipping calls to designUser would number the player's row fourth instead of eighth. I could pass an explicit rank into designUser, but that would change its signature and the placeholder call for little gain. Advancing rank in LoadScore for each entry left out is smaller and keeps one counter as the source of the number. It also leaves rank equal to count after the loop, so the placeholder still gets count + 1. The summary on rank has to say that LoadScore now moves it too.

The height also has to follow what is drawn. How many rows there are depends on whether the player sits below the cut, so I count them as they are created and set the offsets after the loop. Doing it the other way round would mean searching for the player first and then looping again. With no limit, the counter ends at count and the formula gives the same value as before. The height today ignores the placeholder row, and I keep that as it is, since changing it would alter boards that do not use the setting.

With maxRows at 3 and the same ten entries, the new lines create rows ranked 1, 2, 3 and 8, and offsetMin becomes (4 - 2) * -129, which is -258. If the player is not among the ten, the present lines give ranks 1 to 10 plus a placeholder at 11, with an offset of -1032. The new lines give ranks 1 to 3 plus the placeholder, still at 11, with an offset of -129.

A few other cases fall out of the same condition. A player already inside the top three gets no second row, because each entry is visited once. A limit larger than the board shows everything, and an empty board still goes straight to the placeholder. The setting affects only which rows are built; LoadScore reads the cached list and does not shorten it, so raising the limit and loading the level again brings the other entries back.

The existing service tests read rank, name and score from the ItemLeader rows, and they should pass unchanged with the default of zero. New cases should pin down the player below the cut with rank 8, the player inside the cut with exactly three rows, and the absent player whose placeholder keeps rank 11. One more should check offsetMin for the shortened board, since a wrong height would not show up in the row texts.

@@ -3,7 +3,8 @@
  * static state in GameSetting. OnEnable merges the player's coin total into the cached board of
  * GameSetting.Num_LevelsTmp once after a post. The button handlers set up fbset and leaderbAction,
  * and then either read scores through ogscores or record a local score. LoadScore and designUser
- * turn a cached board into ranked ItemLeader rows under LstItems.
+ * turn a cached board into ranked ItemLeader rows under LstItems; maxRows can shorten that list to
+ * the top entries plus the player's own.
  */
 using Facebook.Unity;
 using System;
@@ -15,6 +16,13 @@
 {
 	public static LocalScores instance = null;
 	public Transform LstItems;
+
+	/// <summary>
+	/// How many top entries LoadScore shows. The player's own entry is shown as well when it stands
+	/// below them. Zero or less shows the whole board.
+	/// </summary>
+	public int maxRows = 0;
+
 	public VelnefenFunc andyfunc;
 	public OGScores ogscores;
 	public OGScoresPost ogscorespost;
@@ -33,7 +41,8 @@
 	public List<object> localScoresList;
 
 	/// <summary>
-	/// One-based counter for the row being created; LoadScore resets it and designUser advances it.
+	/// One-based board position of the row being created. LoadScore resets it and moves it past the
+	/// entries it leaves out; designUser advances it for each row it creates.
 	/// </summary>
 	private int rank = 0;
 	/// <summary>
@@ -190,18 +199,33 @@
         {
             int count = GameSetting.LstLeaderboadItems[idLevel].Count;
 
-            // The list height follows the row count: 5 rows give (5-2)*-129 = -387. Zero or one
-            // row gives a positive offset.
-            LstItems.GetComponent<RectTransform>().offsetMin = new Vector2(0f, (count - 2) * -129);
-            LstItems.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+            // Entries from index limit on get no row, except the player's own.
+            int limit = maxRows > 0 ? maxRows : count;
+            int rows = 0;
 
             for (int i = 0; i < count; i++)
             {
+                bool isPlayer = GameSetting.LstLeaderboadItems[idLevel][i].ID == GameSetting.userID;
+                if (isPlayer)
+                    userIDEqual = true;
+
+                if (i >= limit && !isPlayer)
+                {
+                    // An entry left out still uses up its rank, so the player's row shows the
+                    // position on the whole board.
+                    rank++;
+                    continue;
+                }
+
                 designUser(GameSetting.LstLeaderboadItems[idLevel][i].Score.ToString(), GameSetting.LstLeaderboadItems[idLevel][i].Name.ToString(),
                 GameSetting.LstLeaderboadItems[idLevel][i].SprAvata);
-                if (GameSetting.LstLeaderboadItems[idLevel][i].ID == GameSetting.userID)
-                    userIDEqual = true;
+                rows++;
             }
+
+            // The list height follows the rows created above, without the placeholder: 5 rows give
+            // (5-2)*-129 = -387. Zero or one row gives a positive offset.
+            LstItems.GetComponent<RectTransform>().offsetMin = new Vector2(0f, (rows - 2) * -129);
+            LstItems.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
 
             // The placeholder row gets rank count+1 and a score of "0".
             if (GameSetting.LstLeaderboadItems[idLevel].Count == 0 || !userIDEqual)
